The first-run setup loads every asset under "PlayerPrefabs/" as an untyped object and casts each one. It also repeats the same component lookup and name read for every prefab. If any non-prefab asset is in that folder, the cast yields null and setup stops with an exception. Loading and seeding should do only the work that is needed.

On the first run, Awake calls Resources.LoadAll("PlayerPrefabs/") without a type. That loads every asset in the folder, whatever its kind, into an Object array. The loop then casts each entry with `as GameObject`. Inside the loop it calls GetComponent<CardLevelCheck>() on this same object once per available prefab, even though the answer never changes. When it writes the save data, it reads go.name three times to build the three ES2 keys. In Unity, each read of name crosses into native code and allocates a new managed string. This path runs while the menu is coming up, before the player can act, so startup cost is worth trimming.

The typed overload Resources.LoadAll<GameObject> asks Unity for prefabs only. Textures, materials or other assets that sit in the folder are then never loaded or wrapped, and the cast goes away. It also changes one case in a way a caller would notice. Today a non-GameObject asset in that folder turns into null, `go.GetComponent` throws, and "FirstTime" is never set, so the whole first-run setup fails. With the typed load such assets are skipped and the prefabs are processed normally. I hoist the CardLevelCheck lookup into a local before the loop. This is better than adding a serialized field, because the scene code builds this object with AddComponent and would have to wire that field up. I also read go.name once into a local and reuse it for the three keys.

The keys written must stay the same string for string, because saved data depends on them. Take a prefab named C1 that is available on start. Before and after, the saves go to "C1.txt?tag=Cards", "C1.txt?tag=CurrentLevel" and "C1.txt?tag=CardExist". The name is read after CreateNewPlayer3, which is the same point at which it is read today. The order of CreateNewPlayer3, PlayersOnStart.Add and the saves stays the same. A prefab without PlayerInfo still throws as before. I am deliberately not changing that.

A test should check that a first run with only prefabs still fills PlayersOnStart and writes the same three ES2 entries per available prefab. If possible, it should also check that a non-prefab asset in the folder no longer stops "FirstTime" from being set.

@@ -31,21 +31,25 @@
         if (FirstTime == 0)
         {
             ObscuredPrefs.SetFloat("Volume", 1);
-            Object[] PlayerPrefab = Resources.LoadAll("PlayerPrefabs/");
+            // Only prefabs are needed here, so other asset types in the folder are not loaded.
+            GameObject[] PlayerPrefab = Resources.LoadAll<GameObject>("PlayerPrefabs/");
+            CardLevelCheck cardLevelCheck = GetComponent<CardLevelCheck>();
             for (int i = 0; i < PlayerPrefab.Length; i++)
             {
-                GameObject go = PlayerPrefab[i] as GameObject;
+                GameObject go = PlayerPrefab[i];
                 if (go.GetComponent<PlayerInfo>().AvaibleOnStart)
                 {
 
-                    GetComponent<CardLevelCheck>().CreateNewPlayer3(go);
+                    cardLevelCheck.CreateNewPlayer3(go);
                     PlayersOnStart.Add(go);
                     
 
                     //For Savegame etc.
-                    ES2.Save(1, go.name + ".txt?tag=Cards");
-                    ES2.Save(1, go.name + ".txt?tag=CurrentLevel");
-                    ES2.Save("CardExist", go.name + ".txt?tag=CardExist");
+                    // name allocates a new string on every read, so it is read once.
+                    string goName = go.name;
+                    ES2.Save(1, goName + ".txt?tag=Cards");
+                    ES2.Save(1, goName + ".txt?tag=CurrentLevel");
+                    ES2.Save("CardExist", goName + ".txt?tag=CardExist");
                 }
             }
 
